The Diamonds tests spend most of their time stepping the game one frame at a time. `LoseBall` can step up to 3000 frames and looks for the ball after every one. Each look runs a chain of LINQ operators over the lit cells. `Paddle()` sorts through its own chain. Some tests read the same unchanged board twice in a row, and the brick-count test repeats the same reflection lookups on every pass. These per-frame helpers should do the least work possible, so the suite stays quick as cases are added. Every check and every result must stay exactly as it is.

Today `Ball()` finds the ball by running `Lit()` through `Where`, then `DefaultIfEmpty(0)`, then `Single()`. That is two stacked iterators, a `Single()` pass and the source enumerator, built fresh each time. `Paddle()` also builds a `Where` and an `OrderBy`, and then `ToArray`. The ordering step buffers and sorts even though the result holds at most three cells.

None of this matters for a single call. It does matter inside `LoseBall`. There the loop runs up to 3000 times, steps one frame, and calls `Ball()` on every step to decide which button to hold. That loop is the hottest path in the class. The lost-ball test runs it once.

I want `Ball` and `Paddle` to walk the lit cells once, with a plain `foreach`. `Ball` keeps the first cell in the band above 50 and at most 190. It must keep the `Single()` contract: no cell in the band gives 0, and a second cell in the band is an error. So when a second cell turns up, it throws `InvalidOperationException` with the message `Single()` uses. A test that depends on that failure would then fail the same way. This needs `using System;`. As far as these lines show, nothing in the file uses a name that would then clash between `System` and `UnityEngine`, such as `Random` or `Object`.

`Paddle` collects cells above 190 into a small list, calls `Sort()`, and returns the array. For plain ints, `List.Sort` gives the same order as `OrderBy`. I keep the sort and do not assume `Lit()` is already in order, since that probably holds but is not guaranteed here.

Both helpers gain an overload that takes cells already read, as an `IEnumerable<int>`. The parameterless forms keep their signatures and just pass `Lit()` through, so every existing call site behaves as before. `Lit()` probably returns a list, since one test reads `.Count` on it as a property. Such a list converts to the parameter type without trouble.

With the overloads in place, two spots that read the same board twice can read it once. In `ABallOnThePaddleIsCarriedWithIt`, the paddle and ball checks come right after the same release of the left button. Nothing runs between them, so one `Lit()` snapshot can feed both. In `ThePaddleFollowsLeftAndRight`, the code calls `Paddle()` twice in a row, once for the assertion and once for `moved`. Reading it once into `moved` and asserting `moved > 195` is the same check on the same value.

The brick-count test asks reflection for `PlayManager`'s `game` field and then the game's `_size` field on each of its ten passes. The `game` field belongs to a fixed type, so I look it up once before the loop. The `_size` lookup depends on the runtime type of the game object. Every pass chooses diamonds, so that type is the same each time. I resolve it on the first pass and reuse it.

I considered the other approach the code suggests: stepping `LoseBall` several frames at a time, or using a larger time step as `Run(3, 0.006f)` does elsewhere. Either would change which frames the steering sees. The ball could then slip past the paddle logic in ways that alter the test's meaning. Making each step cheaper leaves the game's behaviour alone.

Worked examples. With the paddle on 195, 196 and 197 and the ball resting at 186, the cells in the band are just 186. Both the old chain and the new loop return 186, and `Paddle` returns 195, 196, 197 either way. With nothing lit between 51 and 190, the old chain returns 0 through `DefaultIfEmpty`. The new loop never assigns and also returns 0, so `LoseBall` keeps holding its current button. If a brick fragment were lit at 60 alongside a ball at 120, `Single()` would throw `InvalidOperationException`. The new loop throws the same type when it meets the second cell.

Edge cases: cells at exactly 50 and 190 stay outside and inside the band respectively, because I keep the comparisons `n <= 50 || n > 190` as the inverse of the old filter. A paddle at the right edge, 198 to 200, still sorts the same. No assertion is dropped or loosened: each test keeps every check it had, on the same values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,13 +18,41 @@
 
     static int[] Paddle()
     {
-        return Lit().Where(n => n > 190).OrderBy(n => n).ToArray();
+        return Paddle(Lit());
+    }
+
+    /// <summary>The paddle's cells, in order, from cells already read off the board.</summary>
+    static int[] Paddle(IEnumerable<int> lit)
+    {
+        List<int> paddle = new List<int>(3);
+        foreach (int n in lit)
+        {
+            if (n > 190)
+                paddle.Add(n);
+        }
+        paddle.Sort();
+        return paddle.ToArray();
     }
 
     /// <summary>The ball is the one lit cell between the wall and the paddle's row.</summary>
     static int Ball()
     {
-        return Lit().Where(n => n > 50 && n <= 190).DefaultIfEmpty(0).Single();
+        return Ball(Lit());
+    }
+
+    /// <summary>The ball from cells already read off the board, found in a single pass.</summary>
+    static int Ball(IEnumerable<int> lit)
+    {
+        int ball = 0;
+        foreach (int n in lit)
+        {
+            if (n <= 50 || n > 190)
+                continue;
+            if (ball != 0)
+                throw new InvalidOperationException("Sequence contains more than one element");
+            ball = n;
+        }
+        return ball;
     }
 
     const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -59,8 +88,8 @@
     {
         Assert.Equal(new[] { 195, 196, 197 }, Paddle());
         Hold("btnRight", 4);
-        Assert.True(Paddle()[0] > 195);
         int moved = Paddle()[0];
+        Assert.True(moved > 195);
         Hold("btnLeft", 4);
         Assert.True(Paddle()[0] < moved);
         Click("reset");
@@ -83,8 +112,9 @@
         Press("btnLeft", true);
         Run(3, 0.006f);
         Press("btnLeft", false);
-        Assert.Equal(new[] { 194, 195, 196 }, Paddle());
-        Assert.Equal(185, Ball());
+        var lit = Lit();
+        Assert.Equal(new[] { 194, 195, 196 }, Paddle(lit));
+        Assert.Equal(185, Ball(lit));
         Click("reset");
     }
 
@@ -109,10 +139,13 @@
     {
         // Holes are drawn at random and may fall on one already made; each new wall must still
         // count only the bricks it shows, or it is rebuilt before it is cleared.
+        FieldInfo gameField = typeof(PlayManager).GetField("game", Flags);
+        FieldInfo sizeField = null;
         for (int i = 0; i < 10; i++)
         {
-            object game = typeof(PlayManager).GetField("game", Flags).GetValue(Singleton<PlayManager>.Instance);
-            int size = (int)game.GetType().GetField("_size", Flags).GetValue(game);
+            object game = gameField.GetValue(Singleton<PlayManager>.Instance);
+            sizeField = sizeField ?? game.GetType().GetField("_size", Flags);
+            int size = (int)sizeField.GetValue(game);
             Assert.Equal(Lit().Count(n => n <= 180), size);
             Click("reset");
             Choose(moldType.diamonds);
